Callers can write into the live filter array returned by GetFilterArray, but the running sum is then out of step with the stored samples, and every later average stays wrong. There is no way to bring the filter back in line short of reinitialising it, which throws away all history. Users need a way to resynchronise after editing samples directly.

DoFilter never adds up the whole array. It keeps `_sum` as a running total: it subtracts the sample it is about to overwrite, stores the input and adds it back. That only works while every change to `_value` goes through DoFilter or InitFilter. GetFilterArray hands out the live array, and its own comment warns that writes through it do not update `_sum`. Once a caller edits a slot, the difference between the real contents and `_sum` stays. DoFilter later subtracts the edited value, not the one it added, so the averages stay off until InitFilter runs. InitFilter discards all history.

I would rather give expert users a public method that recomputes `_sum` from the current array than make GetFilterArray return a copy. A copy would break the documented purpose of letting experts work directly on the samples. The method does the same summation loop InitFilter uses, but over the existing values. It also refreshes `_lastFilteredValue` and returns it, so the output matches the new sum and a later FilterSize change refills with a value that fits. A side benefit is that a long-running filter can reset any floating-point drift in the double sum.

An example: a filter of size 4 initialised with 0, then DoFilter(10), holds {10, 0, 0, 0} with `_sum` 10 and output 2.5. The next write position is 1. If the caller sets index 1 to 6 and calls DoFilter(10), today's code computes 10 − 6 + 10 = 14 and returns 3.5, although the array now holds {10, 10, 0, 0}, which averages 5. With a recalculation after the write, `_sum` becomes 16 and the method returns 4.0. The following DoFilter(10) gives 16 − 6 + 10 = 20 and returns 5, which is correct.

The GetFilterArray comment must be updated to point to the new method. The method leaves `_filterPosition` alone, so the ring order and GetHistoricalValue are unaffected. A test should write into the returned array, call the method, and check that its return value and the next DoFilter result equal the true mean of the array. A second check should show that calling it without any write returns the current output unchanged.

@@ -212,8 +212,8 @@
 				public float[] GetFilterArray()
 				{
 						// Returns the live array, not a copy; writing to it changes samples
-						// without updating _sum, so later averages no longer match the array
-						// contents.
+						// without updating _sum, so call RecalculateSum afterwards or later
+						// averages no longer match the array contents.
 						return _value;
 				}
 
@@ -249,6 +249,24 @@
 
 						return _value[GetAtIndex];
 				}
+
+				/// <summary>
+				/// Recalculate the running sum from the current filter array, needed after writing
+				/// directly to the array returned by GetFilterArray
+				/// </summary>
+				/// <returns>Return filtered value of the current filter array</returns>
+				public float RecalculateSum()
+				{
+						_sum = 0.0d;
+
+						for (int i = 0; i < _filterSize; i++)
+								_sum += _value[i];
+
+						// Keep last filtered value consistent with the new sum
+						_lastFilteredValue = (float)((_sum) / (double)(_filterSize));
+
+						return _lastFilteredValue;
+				}
 				#endregion
 		}
 }
